The arena tests only ever load the day arena. The example registers a night arena as well, built by the same setup, but no test ever loads it. A broken night scene would go unnoticed, for example a missing player, collider group or enemy. The whole arena suite should also run against the night arena, with nothing duplicated, and existing arena-based tests such as the call tests should keep loading the day arena as they do now. Nothing checks the player's starting state either, so each arena should also get a case for how a match begins.

Today the abstract `Arena` base has one parameterless constructor. It hard-codes `SceneManager.LoadScene("DayArena")`, steps two frames, then looks up the player and its `Rigidbody2D` and `SkeletonAnimation`. `ArenaTests` and `CallTests` both derive from it, so every arena test runs in the day arena. The example registers both "DayArena" and "NightArena" with the same `Arena` builder, so the two scenes are meant to behave the same. Still, nothing loads "NightArena" under test. That is the gap.

The simplest fix would be to copy the arena test class and change the string. That duplicates every case and lets the copies drift apart. I would rather the base class take the scene to load, and a thin subclass of `ArenaTests` pick the night arena. xUnit discovers `[Fact]` methods inherited from a base test class and runs them again for the derived class. Every present and future case in `ArenaTests` then runs once per arena for free.

For the base, I add `protected Arena(string scene)`, which does what the current constructor does but loads the named scene. It also keeps the name in a `protected readonly string scene` field, so a test can tell which arena it is in if it ever needs to. The parameterless `protected Arena()` stays and chains to `this("DayArena")`. `CallTests : Arena` therefore still compiles and still gets the day arena, with no change to that class. The header comment says the fixture is "the example's arena". That becomes inaccurate once the scene can vary, so I reword it to say it is one of the arenas and the day arena by default.

`ArenaTests` itself needs a way to pass the scene through, and xUnit constrains how. A test class must expose exactly one public constructor. So `ArenaTests` gets an explicit public parameterless constructor, which goes through the default base and loads "DayArena" as before, plus a protected `ArenaTests(string scene) : base(scene)`. The protected overload is invisible to xUnit's constructor selection, so `ArenaTests` keeps running exactly as it does now.

The night variant is then a few lines at the end of the file. `NightArenaTests : ArenaTests` has a single public constructor calling `base("NightArena")`. Nothing else goes in it, since all the cases come from the parent. I considered making `ArenaTests` abstract with two concrete subclasses. That would rename the class that holds the day arena results and churn the test names people already know, so the day tests stay where they are.

Take `JumpThenOneJumpInTheAirThenLandAndJumpAgain` as an example. Today it runs once, after `LoadScene("DayArena")`. With the new lines it runs as `ArenaTests.JumpThen…` with `scene` equal to "DayArena", and again as `NightArenaTests.JumpThen…` with `scene` equal to "NightArena". It makes the same assertions on jump velocity 25, the `Jumping` collider group and landing back at y 0. Likewise `WeaponHitLowersEnemyHealthUntilItIsGone` now also proves that the night arena has an object named "Enemy" with a `BombarderEnemy`. Both scenes come from the same builder, so I expect the night runs to pass. If they do not, that is exactly the divergence this is meant to catch.

I also want a case for the starting state, which is not pinned anywhere today. Each existing test starts acting at once and only implies the initial conditions. The crouch test asserts x is still 0 after crouching in place, so the player starts at x 0. The swing test relies on `isFacingRight` being true before turning left. The run test shows the facing flip as `localScale.x` of -1, which suggests a scale of 1 when facing right. The new case, `PlayerStartsIdleAtTheOriginFacingRight`, asserts the idle movement state and the "playeridle" animation, facing right with `localScale.x` of 1, x at 0, only the `Idle` collider group enabled, and an enemy present. Because it lives in `ArenaTests`, it also runs for the night arena. That makes it the cheapest check that the night scene wires the player up the same way.

I leave out a few things on purpose. Several existing tests settle into their state after a wait, so I am not sure the player is already grounded after only the two construction frames. The starting case therefore does not assert the y position or `canFallThrough`; those depend on ground contact having registered. I also do not assert the enemy's initial health, because only the value after an attack appears in the tests. Pinning numbers I cannot derive would make the case fragile without adding coverage.

`EnabledGroups` reads `state.transform`, so it works unchanged for either arena. It assumes the `ColliderGroups/ColliderGroup_…` hierarchy exists. If the night player lacked one of those children, `Find` would probably return null and the helper would throw. That is a loud, useful failure rather than a silent one, so I leave the helper alone.

Callers see three things. `Arena` gains a protected constructor and a protected `scene` field. `ArenaTests` gains an explicit public constructor and a protected one. A new `NightArenaTests` class appears, which doubles the number of arena cases in a run. Nothing existing changes what it loads or asserts. No check is loosened or dropped; the only new assertions are in the starting-state case.

A test of this change should show that `ArenaTests` still loads the day arena, which the unchanged cases confirm. It should show that the inherited cases run under `NightArenaTests` with the night scene loaded. It should also show that the starting state holds in both.

@@ -6,16 +6,22 @@
 using Spine.Unity;
 using Xunit;
 
-//The example's arena, reached from the menu as in a match
+//One of the example's arenas, reached from the menu as in a match; the day arena unless a scene is named
 public abstract class Arena : Play
 {
+	protected readonly string scene;
 	protected readonly PlayerState state;
 	protected readonly Rigidbody2D body;
 	protected readonly SkeletonAnimation anim;
 
-	protected Arena()
+	protected Arena() : this("DayArena")
 	{
-		SceneManager.LoadScene("DayArena");
+	}
+
+	protected Arena(string scene)
+	{
+		this.scene = scene;
+		SceneManager.LoadScene(scene);
 		Engine.Frame();
 		Engine.Frame();
 		state = Find<PlayerState>("Player");
@@ -26,9 +32,30 @@
 
 public class ArenaTests : Arena
 {
+	public ArenaTests()
+	{
+	}
+
+	//Lets a subclass run every arena case in another arena
+	protected ArenaTests(string scene) : base(scene)
+	{
+	}
+
 	string[] EnabledGroups()
 	{
 		return new[] { "Idle", "Running", "Jumping", "Crouching" }.Where(g => state.transform.Find("ColliderGroups/ColliderGroup_" + g).GetComponent<Collider2D>().enabled).ToArray();
+	}
+
+	[Fact]
+	public void PlayerStartsIdleAtTheOriginFacingRight()
+	{
+		Assert.Equal(PlayerState.MovementState.idle, state.movementState);
+		Assert.Equal("playeridle", anim.AnimationName);
+		Assert.True(state.isFacingRight);
+		Assert.Equal(1f, state.transform.localScale.x);
+		Assert.Equal(0f, state.transform.position.x);
+		Assert.Equal(new[] { "Idle" }, EnabledGroups());
+		Assert.NotNull(Find<BombarderEnemy>("Enemy"));
 	}
 
 	[Fact]
@@ -138,3 +165,11 @@
 		Assert.Null(Find<BombarderEnemy>("Enemy"));
 	}
 }
+
+//Every arena case again, in the night arena
+public class NightArenaTests : ArenaTests
+{
+	public NightArenaTests() : base("NightArena")
+	{
+	}
+}
